The agent statistics count members separately for danger, shock, water, sickness and insanity, and a member with several conditions is counted under each. Nothing says how many members are in trouble at all, and adding the counts together gives too high a number whenever conditions overlap. Please provide the number of active members who have at least one of these conditions, each counted once. It should be readable at any time, announce its changes like the other counts, and also be available for a single quadrant, up to date at the moment of asking. The existing counts and their notifications must stay as they are.

The service recounts the active members in `Update` and stores the results in reactive properties, one for each condition and one for unemployment. The comment in that method says plainly that a member with several conditions counts in each of them. That is right for a reader who asks how many are sick, but it leaves another natural question without an answer: how many members are in trouble at all. That number cannot be derived from the separate counts, because they no longer carry the information about which members overlap.

Take two active members, one both sick and in danger, the other in water. Today `_inDanger`, `_sick` and `_inWater` each become 1, while `_inShock` and `_insane` stay at 0. A reader who sums them gets 3 for two people. With the new count, each member is tested against the set of conditions and contributes at most one, so `AfflictedAgentsCount` gives 2, and the individual counts still read 1, 1 and 1. If the second member then gets out of the water with no other condition, `_inWater` drops to 0 and the new count drops to 1.

The count has to be made where the members themselves are at hand, which is this service. Combining the existing observables outside it would not help, since the sum is wrong from the start, and no correction can be computed from totals alone. So I add one more reactive property, `_afflicted`, filled in the same recount as the others. It then follows the same rhythm: refreshed when the number of active members changes and on every tick, with a new subscriber receiving the current value first and later notifications only when the number differs.

That last property matters for overlaps. If a member who is already sick also falls into danger, `_inDanger` goes from 0 to 1 and notifies, but the new count stays at 1 and stays silent. That is the wanted behaviour: the number of people in trouble has not changed, only the nature of one person's trouble.

I spell out which conditions matter in a static array, `AfflictingConditions`, holding the same five that have their own counts. The alternative would be a chain of five `HasCondition` calls joined by or, but the rule is needed twice, for the whole tribe and for one quadrant, and two such chains could drift apart. I also avoid walking over every value of the `AgentCondition` enum, because it may hold values that do not mean trouble, or a neutral one, and those would inflate the count without anyone noticing. Passing the conditions to `HasCondition` one at a time keeps to the way it is already called here, whether or not the enum is probably meant to be combined as flags.

For the quadrant I follow the split that the service already describes: the unemployment count for a quadrant is taken live from the agent service on each call, while the global counts are cached. `GetAfflictedAgentsInQuadrantCount` does the same. Keeping a reactive property for every quadrant would need bookkeeping that nothing here calls for. The consequence is that between two recounts the live quadrant figure can be ahead of the cached total, for example when a member falls sick just after a tick. I accept that, since it is how the unemployment figures already relate, and I say in the comments that one is live and the other cached.

I assign the new property last in `Update`, after `_unemployed`. The existing counts are then assigned in the same order as before, and whoever reacts to the new count finds all the others already refreshed. The cost is one more pass over the active members for each recount, with at most five checks for a member and fewer when an early condition matches. That is comparable to the passes already made, so I see no reason to fold everything into a single hand-written loop.

For callers, everything is additive. The service is bound in the container both by its interfaces and as itself, so a consumer can take the concrete class and reach the new members straight away. I do not touch `IAgentStatsService`; widening it could break other implementations, and whether any exist still has to be checked. The existing tests build the service directly from an agent service, subscribe to the water count and call `DoTick`, and all of that compiles and behaves as it does now.

A test should pin down the overlap first: one member with two conditions gives an afflicted count of 1 after a tick. It should then show that adding a further condition to that member sends no new value to a subscriber, and that clearing all conditions sends 0. For the quadrant, two afflicted members in different quadrants should give 1 for each, a quadrant with only healthy members should give 0, and a change of condition should show in the quadrant figure without a tick in between.

@@ -1,8 +1,9 @@
 /*
- * Keeps counts of the active members by condition, and of the unemployed ones, in reactive
- * properties. It recounts all of them whenever the number of active members changes and again on
- * every tick. Readers get these cached counts through the properties and observables. The
- * unemployment count for a quadrant is taken live from the agent service on each call.
+ * Keeps counts of the active members by condition, of those with at least one such condition, and
+ * of the unemployed ones, in reactive properties. It recounts all of them whenever the number of
+ * active members changes and again on every tick. Readers get these cached counts through the
+ * properties and observables. The unemployed and the afflicted in a single quadrant are counted
+ * live from the agent service on each call.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,20 @@
         private readonly ReactiveProperty<int> _sick = new(0);
         private readonly ReactiveProperty<int> _insane = new(0);
         private readonly ReactiveProperty<int> _unemployed = new(0);
+        private readonly ReactiveProperty<int> _afflicted = new(0);
+
+        /// <summary>
+        /// The conditions that make a member count as afflicted: the same ones that are also
+        /// counted separately.
+        /// </summary>
+        private static readonly AgentCondition[] AfflictingConditions =
+        {
+            AgentCondition.InDanger,
+            AgentCondition.InShock,
+            AgentCondition.InWater,
+            AgentCondition.Sick,
+            AgentCondition.Insane
+        };
 
         public AgentStatsService(IAgentService agentService)
         {
@@ -37,6 +52,23 @@
         public int InsaneAgentsCount => _insane.Value;
 
         public int GlobalUnemployedAgentsCount => _unemployed.Value;
+
+        /// <summary>
+        /// Members with at least one of the counted conditions, each counted once however many
+        /// they have. Cached at the last recount.
+        /// </summary>
+        public int AfflictedAgentsCount => _afflicted.Value;
+
+        /// <summary>
+        /// The afflicted members of one quadrant, each counted once. Counted live, so it can be
+        /// ahead of <see cref="AfflictedAgentsCount"/> until the next recount.
+        /// </summary>
+        public int GetAfflictedAgentsInQuadrantCount(QuadrantId quadrantId)
+        {
+            return _agentService.ActiveAgents.Count(agent =>
+                agent.QuadrantId == quadrantId &&
+                AfflictingConditions.Any(condition => agent.HasCondition(condition)));
+        }
 
         /// <summary>
         /// Counted on each call rather than cached, so it never lags behind the agents.
@@ -67,6 +99,11 @@
 
         public IObservable<int> OnEmploymentCountChangedAsObservable() => _unemployed;
 
+        /// <summary>
+        /// Stays silent when an afflicted member only gains or loses a further condition.
+        /// </summary>
+        public IObservable<int> OnAfflictedAgentsCountChangedAsObservable() => _afflicted;
+
         private void Update()
         {
             // A member with several conditions counts in each of them, so a sick member in danger
@@ -78,6 +115,10 @@
             _insane.Value = Count(AgentCondition.Insane);
             _unemployed.Value =
                 _agentService.ActiveAgents.Count(agent => agent.EmploymentType == AgentEmploymentType.Unemployed);
+            // Here a member counts once, so this can be less than the sum of the condition counts.
+            // It comes last so that its subscribers find the other counts already refreshed.
+            _afflicted.Value = _agentService.ActiveAgents.Count(agent =>
+                AfflictingConditions.Any(condition => agent.HasCondition(condition)));
         }
 
         private int Count(AgentCondition condition)
